When the warehouse tree opens empty or fails to load, nothing records why. An administrator cannot tell whether the configuration service gave back nothing, an empty list, or failed, nor which authorisation's sites were being loaded at the time. Record the progress and outcome of this initial load in the diagnostic trace, including the authorisation concerned on failure. What the tree shows and which errors surface must stay unchanged.

LoadAuthorisations asks the service for all authorisations and returns silently when the result is null or has no elements. Both cases leave the node without children and look the same to whoever opens the console. SetupWarehouseSites has a similar blind spot: it fetches sites by the WarehouseAuthorisation value, turns a null list into an empty one, and builds a node per site. If that call or the building of a site node throws, the exception carries whatever the lower layer put in it, which probably does not include the authorisation being processed. The snap-in creates this header node directly while adding it to the primary node, so an exception from the load probably surfaces as a general failure to start.

I want the trace to answer three questions: did we reach the service, what did it return, and where did we stop. A line before GetAllAuthorisations settles the first; if that call throws, the request line is the last one this load writes. I prefer that to a catch around the whole of LoadAuthorisations, because a site failure would then be reported twice on its way up. The catch belongs in SetupWarehouseSites, where the authorisation is known. It writes an error with the full exception and uses a bare throw, so the same exception continues with its stack trace. Swallowing it and moving on to the next authorisation would be tempting, but it would show a partial tree as if it were complete, which is a different behaviour.

For output I use the framework's Trace class, since it needs no configuration from this node and listeners can be attached from outside. I bring it in through an alias, in the same way as the existing Action alias, so the name cannot become ambiguous with a type from another imported namespace.

Take a service that returns null. Today the method just returns; with the new lines it still returns, but a warning says the service returned no list. An empty list gives the same warning with "an empty list" instead. Now take an authorisation "WH1" with three sites. The nodes are built as before, and the trace says that 3 sites were returned for 'WH1'. If the site call for "WH1" times out, the timeout still reaches the caller, but an error line naming 'WH1' precedes it.

A null site list and an empty one both trace as 0 sites, because the fallback is applied before counting; I accept that, as both mean the same thing for the tree. Counting enumerates the results once more, which should be harmless as the client probably returns materialised lists. A test with a stub client and a trace listener should pin down the two warning texts, the site count, and that a throwing site call produces an error line with the authorisation and lets the identical exception through.

@@ -26,6 +26,7 @@
 using System.Linq;
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using Action = Microsoft.ManagementConsole.Action;
+using Trace = System.Diagnostics.Trace;
 
 namespace CYRETIX.Sequoia.WarehouseAuthorisation.Mmc.RootNode
 {
@@ -89,17 +90,23 @@
 
         private void LoadAuthorisations()
         {
+            // Written before the call, so a failing call leaves this as the last line of the load.
+            Trace.TraceInformation("Requesting all warehouse authorisations from the configuration service.");
             var authorisations = m_WarehouseConfigurationServiceClient.GetAllAuthorisations();
 
             // A null or empty result leaves the node without children.
             if (authorisations == null || !authorisations.Any())
             {
+                Trace.TraceWarning(
+                    "The configuration service returned {0}, so no warehouse authorisations are shown.",
+                    authorisations == null ? "no list" : "an empty list");
                 return;
             }
 
             // Calls LoadAuthorisationNode once per authorisation, in the order the service
             // returned them.
             authorisations.ForEach(LoadAuthorisationNode);
+            Trace.TraceInformation("Loaded {0} warehouse authorisation(s).", authorisations.Count());
         }
 
         private void LoadAuthorisationNode(IAuthorisation authorisation)
@@ -120,15 +127,25 @@
 
         private void SetupWarehouseSites(IAuthorisation authorisation, CustomsWarehousingAuthorisationNode newAuthorisationNodeChildNode)
         {
-            // A null site list is treated as empty, so the authorisation still gets a node, just
-            // with no site children.
-            var sites = m_WarehouseConfigurationServiceClient.GetAllSitesForAuthorisation(authorisation.WarehouseAuthorisation) ?? new List<ISite>();
-            foreach (var site in sites)
+            try
             {
-                var siteViewObject = LoadSiteNode(newAuthorisationNodeChildNode, site);
-                // The authorisation's Sites collection gains one view object for each site node
-                // created.
-                authorisation.Sites.Add(siteViewObject);
+                // A null site list is treated as empty, so the authorisation still gets a node, just
+                // with no site children.
+                var sites = m_WarehouseConfigurationServiceClient.GetAllSitesForAuthorisation(authorisation.WarehouseAuthorisation) ?? new List<ISite>();
+                Trace.TraceInformation("{0} site(s) returned for warehouse authorisation '{1}'.", sites.Count(), authorisation.WarehouseAuthorisation);
+                foreach (var site in sites)
+                {
+                    var siteViewObject = LoadSiteNode(newAuthorisationNodeChildNode, site);
+                    // The authorisation's Sites collection gains one view object for each site node
+                    // created.
+                    authorisation.Sites.Add(siteViewObject);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only records which authorisation was being loaded; the caller still gets the exception.
+                Trace.TraceError("Loading the sites of warehouse authorisation '{0}' failed: {1}", authorisation.WarehouseAuthorisation, ex);
+                throw;
             }
         }
 
